In the copy parameters, the methods that mirror a position and an orientation each spell out the same test, three times over: is the interval non-zero along exactly one axis? The test is long, its terms change order from branch to branch, and a slip in one copy would let a mirrored object's position and rotation disagree. The orientation method also checks separately for an all-zero interval, which its final fallback already covers. Please state the single-axis rule once and make both methods easier to read, with every result unchanged.

GetMirroredPosition and GetMirroredOrientation both need to know whether _interval lies along exactly one axis, and which one. Each answers that with three conditions of three LCMath.IsZero calls, so the same rule is written six times. The order of the terms shifts with the axis: the X branch reads X, Y, Z, the Y branch reads Y, X, Z, and the Z branch reads Z, X, Y. To check that the two methods agree, I have to compare eighteen calls and their negations by eye.

That agreement matters because the two results describe one mirrored object. If a condition were altered in only one of the methods, an object could be moved across the selection center while keeping its old rotation, or be turned without being moved. Nothing in the present structure ties the two together. The conditions do match today, so this is a matter of keeping them matched and not a repair of wrong output.

The smallest thing that captures the rule is a private predicate taking the candidate component and the other two, true when the first is non-zero and the others are zero. Each branch then names its axis first and the remaining pair after it, in the order the terms have now. I keep LCMath.IsZero as the only judge of zero, so whatever tolerance it applies still decides the borderline values in the same way. The predicate needs nothing from the instance, so it can be static.

I considered going further and turning the interval into a unit axis vector, so that the position becomes one arithmetic expression without branches. That would send the two untouched components through a multiplication by zero and an addition, which is not a perfect no-op for infinities or negative zero. It also would not help the orientation, where the two angles off the axis go through MirrorAxis and the third is left alone. Three short branches say this plainly and keep the untouched components literally untouched, so I stay with them.

Inside the position branches there is a second bit of noise: each computes an offset local, copies origin into temp, writes one component and returns temp. Vector3 is a struct and origin is passed by value, so the parameter is already a private copy. Adding to its component directly and returning it gives the same value and cannot reach the caller's vector. With interval (2, 0, 0), origin.X of 1 and selectionCenter.X of 4, the present lines compute an offset of 6 and return an X of 7; the new lines add (4 - 1) * 2 to 1 and also return 7, with Y and Z as they came in.

The orientation method opens with a check that all three components are zero and returns origin. For interval (0, 0, 0) the three axis conditions are false anyway, because each demands one non-zero component, and the method ends by returning origin. So that opening check decides nothing. Without it, the zero interval goes through three false predicates and comes back with the same quaternion. An interval such as (1, 4, 0) already takes that route today: X fails because Y is non-zero, Y fails because X is non-zero, and Z fails because it is zero itself. The position method treats both intervals likewise through its own closing return.

Nothing changes for callers. Both methods keep their names, parameters and return types, and the predicate is private to the parameter class. The paste service takes these copy parameters when it creates standalone instances, and it probably uses the mirrored position and orientation there, so it should need no adjustment.

A test should pin the two methods together over the same intervals: one along each axis, one all zero and one spanning two axes. For a single axis, only the matching position component may move, by twice its distance to the center; negative intervals belong here too, since only being non-zero counts. For the zero and two-axis intervals, both the point and the quaternion must come back exactly equal to the input, which guards the fallback that now handles the zero case alone.

@@ -182,29 +182,20 @@
             /// </summary>
             public Vector3 GetMirroredPosition(Vector3 origin, Vector3 selectionCenter)
             {
-                if (!LCMath.IsZero(_interval.X) && LCMath.IsZero(_interval.Y) && LCMath.IsZero(_interval.Z))
-                {
-
-                    float offsetX = (selectionCenter.X - origin.X) * 2;
-                    Vector3 temp = origin;
-                    temp.X = origin.X + offsetX;
-                    return temp;
-                }
-                if (!LCMath.IsZero(_interval.Y) && LCMath.IsZero(_interval.X) && LCMath.IsZero(_interval.Z))
-                {
-
-                    float offsetY = (selectionCenter.Y - origin.Y) * 2;
-                    Vector3 temp = origin;
-                    temp.Y = origin.Y + offsetY;
-                    return temp;
-                }
-                if (!LCMath.IsZero(_interval.Z) && LCMath.IsZero(_interval.X) && LCMath.IsZero(_interval.Y))
-                {
-
-                    float offsetZ = (selectionCenter.Z - origin.Z) * 2;
-                    Vector3 temp = origin;
-                    temp.Z = origin.Z + offsetZ;
-                    return temp;
+                if (IsOnlyNonZero(_interval.X, _interval.Y, _interval.Z))
+                {
+                    origin.X += (selectionCenter.X - origin.X) * 2;
+                    return origin;
+                }
+                if (IsOnlyNonZero(_interval.Y, _interval.X, _interval.Z))
+                {
+                    origin.Y += (selectionCenter.Y - origin.Y) * 2;
+                    return origin;
+                }
+                if (IsOnlyNonZero(_interval.Z, _interval.X, _interval.Y))
+                {
+                    origin.Z += (selectionCenter.Z - origin.Z) * 2;
+                    return origin;
                 }
                 // When the interval is zero or spans more than one axis there is no single mirror
                 // plane, so the point comes back unchanged.
@@ -220,25 +211,21 @@
             /// </summary>
             public Quaternion GetMirroredOrientation(Quaternion origin)
             {
-                if (LCMath.IsZero(_interval.X) && LCMath.IsZero(_interval.Y) && LCMath.IsZero(_interval.Z))
-                {
-                    return origin;
-                }
-                if (!LCMath.IsZero(_interval.X) && LCMath.IsZero(_interval.Y) && LCMath.IsZero(_interval.Z))
+                if (IsOnlyNonZero(_interval.X, _interval.Y, _interval.Z))
                 {
                     Vector3 eulerOrigin = LCMath.ToEulerAngles(origin);
                     eulerOrigin.Y = MirrorAxis(eulerOrigin.Y);
                     eulerOrigin.Z = MirrorAxis(eulerOrigin.Z);
                     return LCMath.ToQuaternion(eulerOrigin);
                 }
-                if (!LCMath.IsZero(_interval.Y) && LCMath.IsZero(_interval.X) && LCMath.IsZero(_interval.Z))
+                if (IsOnlyNonZero(_interval.Y, _interval.X, _interval.Z))
                 {
                     Vector3 eulerOrigin = LCMath.ToEulerAngles(origin);
                     eulerOrigin.X = MirrorAxis(eulerOrigin.X);
                     eulerOrigin.Z = MirrorAxis(eulerOrigin.Z);
                     return LCMath.ToQuaternion(eulerOrigin);
                 }
-                if (!LCMath.IsZero(_interval.Z) && LCMath.IsZero(_interval.X) && LCMath.IsZero(_interval.Y))
+                if (IsOnlyNonZero(_interval.Z, _interval.X, _interval.Y))
                 {
                     Vector3 eulerOrigin = LCMath.ToEulerAngles(origin);
                     eulerOrigin.Y = MirrorAxis(eulerOrigin.Y);
@@ -247,6 +234,14 @@
                 }
                 return origin;
 
+            }
+
+            /// <summary>
+            /// True when axis is non-zero and the other two interval components are zero.
+            /// </summary>
+            private static bool IsOnlyNonZero(float axis, float other1, float other2)
+            {
+                return !LCMath.IsZero(axis) && LCMath.IsZero(other1) && LCMath.IsZero(other2);
             }
             #endregion
         }
